The example program always sends the same fixed sequence to the unit: hello, fixed system, set name to "Example RTU", fixed system again, runtime hours. It then waits for exactly five replies. Anyone trying a single command, or a different name, has to edit and rebuild the example, and the reply count of five has to be kept in step with the sends by hand. The example should accept a list of commands after the port name and count and wait for replies to match that list. With only a port given it should behave exactly as it does now.

Right now `Main` takes exactly one argument and refuses anything else with a usage message and exit code 2. After opening the port it calls five `Send...` methods in a fixed order. It then spins on `Application.DoEvents()` until `_replies` reaches the literal 5 or 15000 milliseconds pass, and returns 0 only if `_replies == 5`. The number 5 appears twice and only matches because someone counted the calls above it. The name "Example RTU" is baked in as well. So the example can show only one scenario, and every variation means changing three places that must agree.

What I want is a command line of the form PORT followed by zero or more command words. The words are `hello`, `fixed`, `hours` and `name:NAME`, each mapping to one of the four send methods already used here. With no words the current five run in the current order, so `PelnoNor.Example.exe COM3` keeps doing what it does today. `PelnoNor.Example.exe COM3 hours` sends only `SendGetRuntimeHours` and waits for one reply. `PelnoNor.Example.exe COM3 hello "name:Pump 2" fixed` sends three commands and expects three replies.

I turn each word into an `Action<PacketHandler>` through a small `ParseCommand` helper that returns null for anything it does not recognise. I parse the whole list before the handler and the receive pump are created, so a typo gets reported with exit code 2, like the usage error, and no port is ever opened. I considered a switch inside the send loop, but then a bad word in third place would only show up after two commands had already gone to the unit. Validating up front avoids that. `Action<T>` lives in `System`, which is already imported, and copying the tail of `args` needs only `Array.Copy`, so no new using is needed. The default list is kept as a string array of the same words and goes through the same parser, so the default path and the custom path cannot drift apart.

`name:` takes everything after the colon, spaces included, as long as the shell passes it as one argument. A bare `name:` with nothing after it I treat as unknown rather than sending an empty name. That keeps the example from leaning on whatever the handler does with an empty string. Matching is ordinal and case-sensitive, which is simple and predictable for a demo tool.

The reply count now comes from `commands.Length` in both the wait loop and the exit code, so the two can no longer disagree. The timeout needs the same treatment. A fixed 15 seconds is generous for one command and possibly short for twenty. I give each command 3000 milliseconds through a constant and multiply by the count. For the default five that is 15000, the same value as today, so the default run waits exactly as long as it does now.

Counting stays as it is: any handler event that calls `Print`, failures included, bumps `_replies`. A command that times out inside the handler probably still raises `PacketReplyFailure` and so still counts. A unit that never answers at all makes the loop run to its scaled deadline and the program exit with 1, as now. The event wiring, the open and close messages and the `ReceivePump` scope stay as they are. The pump is still disposed after the port closes.

The usage text changes, because it now has to mention the optional commands and the default sequence. That is the only output a caller would see differ when passing a valid single port. Passing more than one argument used to be a usage error and is now a command list. That is the intended difference, and unknown words still yield exit code 2.

A test should pin down four behaviours. Running with just a port sends the five original commands in the original order and expects five replies. An unknown word such as `foo` prints an error and returns 2 without opening the port. `name:` with no text is rejected. A single `hours` command waits at most 3000 milliseconds and returns 0 after one reply.

@@ -21,12 +21,51 @@
             Interlocked.Increment(ref _replies);
         }
 
+        private const long MillisecondsPerCommand = 3000;
+
+        private static readonly string[] DefaultCommands = { "hello", "fixed", "name:Example RTU", "fixed", "hours" };
+
+        private static Action<PacketHandler> ParseCommand(string command)
+        {
+            if (command == "hello")
+                return h => h.SendHello();
+            if (command == "fixed")
+                return h => h.SendGetFixedSystem();
+            if (command == "hours")
+                return h => h.SendGetRuntimeHours();
+            if (command.StartsWith("name:", StringComparison.Ordinal) && command.Length > 5)
+            {
+                string name = command.Substring(5);
+                return h => h.SendSetRTUName(name);
+            }
+            return null;
+        }
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: PelnoNor.Example.exe PORT");
+                Console.Error.WriteLine("usage: PelnoNor.Example.exe PORT [COMMAND...]");
+                Console.Error.WriteLine("commands: hello, fixed, hours, name:NAME");
+                Console.Error.WriteLine("without commands: hello, fixed, name:\"Example RTU\", fixed, hours");
                 return 2;
+            }
+
+            string[] names = DefaultCommands;
+            if (args.Length > 1)
+            {
+                names = new string[args.Length - 1];
+                Array.Copy(args, 1, names, 0, names.Length);
+            }
+            Action<PacketHandler>[] commands = new Action<PacketHandler>[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                commands[i] = ParseCommand(names[i]);
+                if (commands[i] == null)
+                {
+                    Console.Error.WriteLine("Unknown command: {0}", names[i]);
+                    return 2;
+                }
             }
 
             PacketHandler handler = new PacketHandler();
@@ -48,16 +87,15 @@
                 }
                 Console.WriteLine("Opened {0}", args[0]);
 
-                handler.SendHello();
-                handler.SendGetFixedSystem();
-                handler.SendSetRTUName("Example RTU");
-                handler.SendGetFixedSystem();
-                handler.SendGetRuntimeHours();
+                foreach (Action<PacketHandler> command in commands)
+                {
+                    command(handler);
+                }
 
                 // The handler's timer, which times out unanswered commands, runs on this thread's
-                // message loop.
+                // message loop. Each command is given a fixed share of the overall wait.
                 Stopwatch watch = Stopwatch.StartNew();
-                while (_replies < 5 && watch.ElapsedMilliseconds < 15000)
+                while (_replies < commands.Length && watch.ElapsedMilliseconds < MillisecondsPerCommand * commands.Length)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
@@ -66,7 +104,7 @@
                 handler.CloseSerialPort();
                 Console.WriteLine("Closed {0}", args[0]);
             }
-            return _replies == 5 ? 0 : 1;
+            return _replies == commands.Length ? 0 : 1;
         }
     }
 }
